Filling in a transmission means setting each value and also its matching Specified flag. If the flag is forgotten, the value drops out of the XML and nothing says so; an incomplete submission looks just like a complete one.

Callers should be able to ask a transmission, before sending it, which values it holds that would be left out for this reason. The answer should locate each one, down to the return entry (counted from zero), and cover the envelope's own types, not the inside of the header, financial and state form types. ProcessType T may go unreported, being also the unassigned value. Serialized output must not change.

The comment at the top of the file states the contract plainly: every element or attribute member has an ignored bool flag beside it, the serializer writes the member only when that flag is true, and callers must set both. That is a two-step assignment for every field, and the second step is easy to miss. Nothing in the contract helps a caller who has done only the first.

What makes this worth addressing is how the failure looks. Serialize returns a string, and its summary says only that the object becomes an XML document. A value with an unset flag raises nothing; it is simply absent from that string. The caller would have to compare the text with the object by eye, or wait until whoever receives the document objects to a missing element.

Take recordCount on the header. Suppose a caller assigns "2" and leaves recordCountSpecified false. Today the header element is written without the attribute, and the object gives no hint beyond the flag itself. With the new method, FindOmittedMembers returns a list containing "TransmissionHeader.recordCount". Once the flag is true, that entry disappears from the list and the attribute appears in the output.

A second case shows the nesting. A transmission has no header and one return entry, whose SubmissionId is "S7", with every flag still false. Serialize drops the whole entry. The new method returns "ReturnState" and then "ReturnState[0].SubmissionId", in that order. I want both, because setting only the outer flag would still lose the identifier, and a caller should not need a second round to learn that.

I considered making Serialize throw when it meets such a value. That would be louder, but it would break any caller who leaves a flag false on purpose to suppress a field, which the present contract allows. Turning the flags on automatically has the same fault and would also change documents that are produced today. A separate question that the caller may ask leaves Serialize as it is, apart from its summary.

Reflection over every property with a Specified partner would be shorter, but I prefer explicit checks. The pairing has exceptions that need judgement: a choice identifier that is never written, an enum with no empty state, a list that always exists. Each envelope class therefore lists its own members in a small internal method, and a shared helper, NoteIfOmitted, holds the one rule: there is a value and the flag is false.

The helper takes a bool for whether a value is present instead of the value itself. For strings and objects that is a null test, so an empty string counts as a value. That seems right, since somebody assigned it. For the list the test is a count above zero, because the constructor always supplies a list and a fresh transmission should not be reported as losing something.

ProcessType is the awkward one. An enum property has no null, and an unassigned one reads as T, so a T with a false flag may be either a forgotten flag or a field nobody touched. Reporting it would put a false alarm on every header that does not use the field. P can come only from an assignment, so P with a false flag is reported and T is not. The comment beside the check says so.

The transmitter has two flags, but only one matters here. ItemElementName is ignored by the serializer and merely picks the element name for Item, so its own flag has no effect on the output. The builder assigns ItemElementName to ETIN, and reporting a missing flag for it would be noise. Only Item is checked, and it appears as "TransmissionHeader.Transmitter.Item".

Paths use member names rather than element names, joined with dots, because the person reading them has to go and set a property. That is why the state form shows up as Item and not under whichever element name its type gives it. List positions start at zero, matching the indexer on the list; the summary says this, since someone used to XML paths might expect counting from one.

The walk stops at ReturnHeaderState, FinancialTransaction, the state form in Item and StateGeneralInformation. Each of these is checked for its own flag, but their contents are not examined. Those types probably follow the same flag pattern, but they are not declared alongside the envelope, and reaching into them would tie this method to far more than the envelope. The summary states the limit so that an empty list is not read as a promise about the forms.

The opposite mismatch, a true flag beside a null value, stays out of scope. There the caller has no data to lose, and mixing the two would blur what an entry in the list means. Null objects along the way are tolerated: a missing header, transmitter or data state is skipped, and a null entry in the list of returns has no members to look at.

For compatibility, the additions are methods only, and XmlSerializer maps public properties and fields, so the document layout is untouched. The collecting methods and the helper are internal, which leaves one new public name. It is virtual, as Serialize is, and returns a new list on each call, so a caller can alter the result freely. The top comment and the summary on Serialize should both point to it, since that is where the flag rule is learned.

A test should pin that a new Transmission yields an empty list, that each checked member is reported when set without its flag and vanishes once the flag is true, and that the order and zero-based index match the second case above. It should also fix the choices that look arbitrary: T unreported, P reported, ItemElementName never reported. One more check should serialize the same object before and after the call and compare the strings, since asking the question must not alter the object.

@@ -5,6 +5,8 @@
  * one of three typed forms. Each element or attribute member is paired with an ignored bool
  * ...Specified flag. The serializer writes the member only when that flag is true, and sets the
  * flag when it reads the member back, so callers must set both the value and its flag.
+ * Transmission.FindOmittedMembers lists the envelope members whose value is set but whose flag
+ * is not.
  */
 namespace Syvetix.Dradelor.Dradelor50.Submissions
 {
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Serializes current Transmission object into an XML document
+        /// Serializes current Transmission object into an XML document. A member whose ...Specified
+        /// flag is false is left out without an error, even when it holds a value.
+        /// FindOmittedMembers names such members of the envelope.
         /// </summary>
         public virtual string Serialize()
         {
@@ -108,6 +112,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the envelope members that hold a value while their ...Specified flag is false, so
+        /// that Serialize would leave them out. Each entry is a path of member names from this
+        /// object, such as TransmissionHeader.TransmissionId or ReturnState[0].SubmissionId, with
+        /// list positions counted from zero. Members below an omitted one are listed as well, so
+        /// one call shows every flag that is still to be set. The list is empty when there are
+        /// none. ReturnHeaderState, FinancialTransaction, the state data Item and
+        /// StateGeneralInformation are checked for their own flag only, not for their contents.
+        /// </summary>
+        public virtual IList<string> FindOmittedMembers()
+        {
+            List<string> omitted = new List<string>();
+            NoteIfOmitted(this.TransmissionHeader != null, this.TransmissionHeaderSpecified, "TransmissionHeader", omitted);
+            if ((this.TransmissionHeader != null))
+            {
+                this.TransmissionHeader.CollectOmittedMembers("TransmissionHeader.", omitted);
+            }
+            if ((this.ReturnState != null))
+            {
+                // The constructor always supplies a list, so only an entry in it counts as a
+                // value.
+                NoteIfOmitted(this.ReturnState.Count > 0, this.ReturnStateSpecified, "ReturnState", omitted);
+                for (int index = 0; index < this.ReturnState.Count; index++)
+                {
+                    // A null entry has no members to look at.
+                    if ((this.ReturnState[index] != null))
+                    {
+                        this.ReturnState[index].CollectOmittedMembers("ReturnState[" + index + "].", omitted);
+                    }
+                }
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// The one rule behind FindOmittedMembers: a value is present, but its flag keeps it out
+        /// of the output.
+        /// </summary>
+        internal static void NoteIfOmitted(bool hasValue, bool specified, string path, List<string> omitted)
+        {
+            if (hasValue && !specified)
+            {
+                omitted.Add(path);
+            }
+        }
     }
 
     /// <remarks/>
@@ -168,6 +218,25 @@
 
         [XmlIgnore]
         public bool recordCountSpecified { get; set; }
+
+        /// <summary>
+        /// Adds the omitted members of this header to the list, each with the given path in front.
+        /// </summary>
+        internal void CollectOmittedMembers(string prefix, List<string> omitted)
+        {
+            Transmission.NoteIfOmitted(this.Jurisdiction != null, this.JurisdictionSpecified, prefix + "Jurisdiction", omitted);
+            Transmission.NoteIfOmitted(this.TransmissionId != null, this.TransmissionIdSpecified, prefix + "TransmissionId", omitted);
+            Transmission.NoteIfOmitted(this.Timestamp != null, this.TimestampSpecified, prefix + "Timestamp", omitted);
+            Transmission.NoteIfOmitted(this.Transmitter != null, this.TransmitterSpecified, prefix + "Transmitter", omitted);
+            if ((this.Transmitter != null))
+            {
+                this.Transmitter.CollectOmittedMembers(prefix + "Transmitter.", omitted);
+            }
+            // An unassigned ProcessType reads as T, so only P proves that a caller chose a value.
+            Transmission.NoteIfOmitted(this.ProcessType == TransmissionHeaderTypeProcessType.P, this.ProcessTypeSpecified, prefix + "ProcessType", omitted);
+            Transmission.NoteIfOmitted(this.AckAddress != null, this.AckAddressSpecified, prefix + "AckAddress", omitted);
+            Transmission.NoteIfOmitted(this.recordCount != null, this.recordCountSpecified, prefix + "recordCount", omitted);
+        }
     }
 
     /// <remarks/>
@@ -194,6 +263,15 @@
 
         [XmlIgnore]
         public bool ItemElementNameSpecified { get; set; }
+
+        /// <summary>
+        /// Adds Item to the list when it is omitted. ItemElementName is never written itself, so
+        /// its flag has no effect on the output and is not checked.
+        /// </summary>
+        internal void CollectOmittedMembers(string prefix, List<string> omitted)
+        {
+            Transmission.NoteIfOmitted(this.Item != null, this.ItemSpecified, prefix + "Item", omitted);
+        }
     }
 
     /// <remarks/>
@@ -248,6 +326,23 @@
 
         [XmlIgnore]
         public bool stateSchemaVersionSpecified { get; set; }
+
+        /// <summary>
+        /// Adds the omitted members of this entry to the list, each with the given path in front.
+        /// Of the nested objects, only ReturnDataState is searched further.
+        /// </summary>
+        internal void CollectOmittedMembers(string prefix, List<string> omitted)
+        {
+            Transmission.NoteIfOmitted(this.ReturnHeaderState != null, this.ReturnHeaderStateSpecified, prefix + "ReturnHeaderState", omitted);
+            Transmission.NoteIfOmitted(this.SubmissionId != null, this.SubmissionIdSpecified, prefix + "SubmissionId", omitted);
+            Transmission.NoteIfOmitted(this.FinancialTransaction != null, this.FinancialTransactionSpecified, prefix + "FinancialTransaction", omitted);
+            Transmission.NoteIfOmitted(this.ReturnDataState != null, this.ReturnDataStateSpecified, prefix + "ReturnDataState", omitted);
+            if ((this.ReturnDataState != null))
+            {
+                this.ReturnDataState.CollectOmittedMembers(prefix + "ReturnDataState.", omitted);
+            }
+            Transmission.NoteIfOmitted(this.stateSchemaVersion != null, this.stateSchemaVersionSpecified, prefix + "stateSchemaVersion", omitted);
+        }
     }
 
     /// <remarks/>
@@ -276,5 +371,15 @@
 
         [XmlIgnore]
         public bool StateGeneralInformationSpecified { get; set; }
+
+        /// <summary>
+        /// Adds the omitted members of this object to the list, each with the given path in front.
+        /// The state form is listed as Item, the member to look at, whatever its element name.
+        /// </summary>
+        internal void CollectOmittedMembers(string prefix, List<string> omitted)
+        {
+            Transmission.NoteIfOmitted(this.Item != null, this.ItemSpecified, prefix + "Item", omitted);
+            Transmission.NoteIfOmitted(this.StateGeneralInformation != null, this.StateGeneralInformationSpecified, prefix + "StateGeneralInformation", omitted);
+        }
     }
 }
